When a pick position comes back for B2C picking, the response only hands over the raw list of cells. A screen that wants to show which cells still need goods, and how many pieces are still to be picked at this position, has to work that out itself. Let the response answer both questions. An over-picked cell must not hide a shortage in another, and the exchanged data must stay as it is.

B2CJYGetPickInfoResponse carries lstCellInfo as a plain list and offers nothing on top of it. Each CellInfo has its quantities, including the stored difference qtyDiff, but neither class says whether a cell is finished or what is outstanding for the position. Any screen that wants to guide the picker has to loop over the cells and choose its own rule, and two screens can easily choose differently.

I put the rule on the cell itself, because that is where the quantities live. GetQtyLeft on CellInfo returns qtyPlan minus qtyOut when the plan is larger, and 0 otherwise. I considered using qtyDiff, but it is a settable value that is probably filled by the service. Its declaration does not say which way the difference is taken, and nothing ties it to qtyOut if a screen raises that while picking. Computing from the two quantities gives an answer that is current at the moment of the call.

The floor at 0 matters once cells are added together. Take three cells with plan and actual of 5 and 3, 2 and 2, and 1 and 2. Today the response just returns those three cells, and a caller who sums the plain differences gets 2 + 0 - 1 = 1, although two pieces are missing from the first cell. With the new methods the cells report 2, 0 and 0, GetOpenCells returns only the first cell, and GetQtyLeft on the response returns 2. If the first cell then reaches 5, the open list is empty and the total is 0.

I make these methods rather than read-only properties. The classes are transfer objects, and some serializers write out a property that only has a getter, which would put extra fields into the data. Methods stay out of it, so the properties remain the whole contract. CellInfo is also used as a list element in the B2CJY data request file, and that declaration keeps compiling since the type only gains a method. GetOpenCells builds a new list but keeps the order and the same CellInfo objects, so a change made to a returned cell is seen through lstCellInfo as well. lstCellInfo has no initial value here, so it can be null when no cells arrive. In that case the open list is empty and the total is 0, which means that 0 alone does not prove the position is done. The comments on both methods mention this case, and a caller should probably check the outcome of the response first.

A test should pin down the mixed example above, including that the over-picked cell does not lower the total. It should also cover a null list and an empty list, the order of several open cells, and a changed qtyOut showing up in the next call while qtyDiff is left alone.

@@ -109,6 +109,14 @@
         /// 差异数
         /// </summary>
         public int qtyDiff { get; set; }
+
+        /// <summary>
+        /// 待拣数（计划数减实际数，超拣时为0）
+        /// </summary>
+        public int GetQtyLeft()
+        {
+            return qtyPlan > qtyOut ? qtyPlan - qtyOut : 0;
+        }
     }
 
     public class B2CJYCheckPickCarNORequest : BaseRequest
@@ -204,6 +212,31 @@
 
         public List<CellInfo> lstCellInfo { get; set; }
 
+        /// <summary>
+        /// 未拣完的格子，保持原有顺序；没有格子信息时返回空集合
+        /// </summary>
+        public List<CellInfo> GetOpenCells()
+        {
+            if (lstCellInfo == null)
+            {
+                return new List<CellInfo>();
+            }
+            return lstCellInfo.FindAll(cell => cell.GetQtyLeft() > 0);
+        }
+
+        /// <summary>
+        /// 所有格子的待拣数合计；没有格子信息时为0
+        /// </summary>
+        public int GetQtyLeft()
+        {
+            int qtyLeft = 0;
+            foreach (CellInfo cell in GetOpenCells())
+            {
+                qtyLeft += cell.GetQtyLeft();
+            }
+            return qtyLeft;
+        }
+
     }
 
     public class B2CJYJumpKwSkuPickInfoRequest : BaseRequest
